A bundle-sale row only works when the bundle holds at least three rewards. With one or two, filling the row fails partway: the existing rewards appear, then an out-of-range error stops the fill before the buy button is set, so a reused row can keep the previous bundle's button state.

We want to sell smaller bundles. A row should accept fewer than three rewards, show only the slots it needs, keep those centred in the space three would take, and still finish the rest of the row. Bundles with three or more rewards must look as they do today.

The row has a fixed idea of its contents. Start builds an array of three item renderers from the children ItemItemRender1 to ItemItemRender3, and CommitData then runs a loop from 0 to 2 that hands mValue.iteminfo[i] to each one. The comment above that loop admits the limit: iteminfo needs at least three entries. Nothing near the loop looks at how many rewards the bundle really has.

Take a bundle with two rewards. Under the present lines, slots 0 and 1 receive their data, and then the read of iteminfo[2] throws an index error. The code that handles buy comes straight after the loop, so it never runs. On a fresh row the button keeps whatever the prefab gives it. On a row that showed an already bought bundle before, with buy equal to 2, the button stays disabled with the already-bought text, although the new bundle may well be for sale. The third slot also keeps the reward of the earlier bundle, which is the worst part for a shop row, because it advertises something the player will not get.

Catching the short list and leaving the loop early would cure the exception but not the display. An unused slot would show either a stale reward or an empty frame. So each slot needs a decision on every fill: used slots are active and get data, the others are switched off. It has to work in both directions, because a row that shows one reward now may show three after the next refresh. That is why the loop keeps visiting all three slots and calls SetActive with true or false on each, instead of only hiding the surplus.

Hiding alone leaves one or two items pushed towards one end with a gap at the other, which looks like a loading fault. I want the used slots centred in the space that three take. The simplest rule is to move the whole group by half the distance between the last used slot and the last slot of the row. That keeps the spacing from the prefab and needs no pixel constants in the code, so whoever adjusts the layout in the editor does not have to touch this class.

With slots at x = -100, 0 and 100 as an example, two rewards give a shift of (100 - 0) / 2 = 50, so they sit at -50 and 50. One reward gives a shift of (100 - -100) / 2 = 100, so the first slot lands on 0, the middle. Three rewards give a shift of zero and every slot sits exactly where the prefab puts it. The calculation uses whole vectors, so it holds for a vertical arrangement too. It does assume even spacing; with uneven gaps the group would be only roughly centred.

The shift must always start from the prefab positions and never from the current ones. If I added it to transform.localPosition as it stands at fill time, a row refreshed twice with two rewards would sit at 0 and 100 after the second pass, and would wander further each time. So Start records the three local positions once, while it fetches the renderers and before any fill can move them, and every layout is computed from that record.

To learn the number of rewards I read iteminfo through IList. The present code only indexes it, so from here I know it is indexable but not whether its size is called Length or Count. It is probably an array or a List, and both convert to IList without a cast, so a wrong guess would show up as a compile error and not at run time. This needs System.Collections. The reward itself is still taken from mValue.iteminfo[i], so the slots receive the same objects as now.

The order within the loop matters a little. A slot that an earlier bundle switched off is switched on before its Data is set, so that it handles the new reward as an active object. A hidden slot keeps its old Data, which is harmless because it can be neither seen nor tapped, and it gets fresh data when it is needed again.

Two edges deserve a decision. More than three rewards behave as today: the count is capped at three, so the first three show and the rest are ignored. An empty list now hides all three slots and goes on to the buy state; the position helper is never asked for a count of zero, because it is called only for a used slot. A missing list still fails as it does now, since that points to broken data and not to a small bundle.

One thing still has to be checked in the prefab. If the slots are anchored, the anchors may pull them back after I set the local position, and any separator drawn between slots as its own object would stay in place when a slot disappears. Neither affects rows with three rewards, but both would spoil the look of a smaller bundle.

A test should fill one row with three rewards, then one, then two, then three again, and check after each step which slots are active, where they stand and what data they hold. Filling twice with two rewards should leave the positions unchanged, which pins down the drift case. A bundle with two rewards and buy other than 2, filled after one with buy equal to 2, should leave the button enabled. A list of four should show its first three in the prefab positions.

@@ -1,13 +1,25 @@
 /*
- * Renders one bundle-sale row with three reward items, an old price with a strike line, the
- * current price and a buy button. CommitData fills it from a BundledItemValue whenever data is
- * set. A buy tap passes the value up through eventHandler as "Select".
+ * Renders one bundle-sale row with up to three reward items, an old price with a strike line,
+ * the current price and a buy button. CommitData fills it from a BundledItemValue whenever data
+ * is set. Slots without a reward are hidden and the filled ones are centred in the space that
+ * three items take. A buy tap passes the value up through eventHandler as "Select".
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIActivityBoundSaleItemRender : UIItemRenderer
 {
+    /// <summary>
+    /// Number of item slots in the row, and so the most rewards it can show.
+    /// </summary>
+    private const int MAX_ITEM = 3;
+
     private UIItemItemRenderer[] mItem;
+    /// <summary>
+    /// Local positions of the item slots as laid out in the prefab, read once in Start. Every
+    /// centred layout is worked out from these, so a reused row never drifts.
+    /// </summary>
+    private Vector3[] mItemPos;
     private UILabel mLblCost;
     private UILabel mLblCost2;
     private UIButton mBtnBuy;
@@ -23,10 +35,12 @@
 
     protected override void Start()
     {
-        mItem = new UIItemItemRenderer[3];
-        for (int i = 0; i < 3; i++)
+        mItem = new UIItemItemRenderer[MAX_ITEM];
+        mItemPos = new Vector3[MAX_ITEM];
+        for (int i = 0; i < MAX_ITEM; i++)
         {
             mItem[i] = UnityHelper.Get<UIItemItemRenderer>(transform, "ItemItemRender" + (i + 1));
+            mItemPos[i] = mItem[i].transform.localPosition;
             mItem[i].eventHandler = ShowItemDesc;
         }
         mLblCost = UnityHelper.GetLabel(transform, "LblCost");
@@ -58,11 +72,7 @@
                 (mLblCost2.GetComponent("UIAddSpriteAtLabel") as UIAddSpriteAtLabel).Refresh();
             }
             isFirst = false;
-            // iteminfo needs at least three entries, one per item slot.
-            for (int i = 0; i < 3; i++)
-            {
-                mItem[i].Data = mValue.iteminfo[i];
-            }
+            ShowItems();
             // buy == 2 disables the button and shows the already-bought text; every other value
             // enables it.
             if (mValue.buy == 2)
@@ -79,6 +89,38 @@
             // same height.
             mSprLine.transform.localPosition = new Vector3(mLblCost.transform.localPosition.x + mLblCost.localSize.x / 2 + 5, mLblCost.transform.localPosition.y, 1);
         }
+    }
+
+    /// <summary>
+    /// Fills one slot per reward, hides the slots left over and centres the filled ones. Rewards
+    /// beyond the last slot are not shown.
+    /// </summary>
+    private void ShowItems()
+    {
+        IList rewards = mValue.iteminfo;
+        int count = Mathf.Min(rewards.Count, MAX_ITEM);
+        for (int i = 0; i < MAX_ITEM; i++)
+        {
+            bool isUsed = i < count;
+            // A slot hidden by an earlier bundle has to be active again before it gets its data.
+            mItem[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                mItem[i].transform.localPosition = GetItemPos(i, count);
+                mItem[i].Data = mValue.iteminfo[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of a filled slot when count slots are filled; count must be at least 1. The whole
+    /// group moves by half the distance between the last filled slot and the last slot of the
+    /// row, which centres it for evenly spaced slots. With every slot filled nothing moves.
+    /// </summary>
+    private Vector3 GetItemPos(int index, int count)
+    {
+        Vector3 shift = (mItemPos[MAX_ITEM - 1] - mItemPos[count - 1]) / 2;
+        return mItemPos[index] + shift;
     }
 
     private void OnBuy()
